The OnPropertyChanged form that takes a target expression settles whether the target is a property or a field again and again: when it checks for a missing holder, when it reads the current value and when it writes the new one. The real work, which is to compare, store and raise, is buried under reflection branches that have to agree with each other. We want that distinction made in one place, so the method reads as its own description does and a later change cannot miss a branch. Derived classes must see the same values, notifications, exceptions and messages as today.

The method that takes a target expression has a simple job: find the member the expression names, compare its value with the new one, store the new one if it differs, then raise the notification. What I read in its body is mostly something else. The question "is this a PropertyInfo or a FieldInfo?" is asked once inside IsStatic, once in the conditional that fills current, and once more around the two SetValue calls.

Nothing is wrong in what those branches compute. The trouble is that they are three answers to one question, and they have to stay in agreement. The field side repeats the cast to FieldInfo in each of the three, and IsStatic redoes the cast to PropertyInfo that the method does for itself a few lines later. Anyone who changes how one kind of member is handled has to find all three spots, and the compiler will not say if one is missed.

I want the decision made once, at the moment the target is resolved. A small private nested class, TargetMember, takes the expression, finds the member and its owner, and branches a single time. On the property side it notes whether the setter is static and prepares a read and a write through PropertyInfo; on the field side it does the same through FieldInfo. After that its Value property is all that the method needs, and nothing outside the constructor knows which kind it is dealing with.

The obvious lighter option is a pair of static helpers beside IsStatic, one to read and one to write. That would shorten the method, but each helper would open with the same test, so the three parallel branches would still exist, only further apart. Compiling the target expression to read the value is another idea. I avoid it because a null holder or a throwing getter would then surface as different exceptions from those reflection gives, and the write would still need its own path.

The check for a missing holder moves into the constructor along with the resolution. It has to run before anything is read, and it does: the constructor only builds the delegates and invokes neither, so a null owner on an instance member still ends in the InvalidOperationException and never reaches GetValue. The message keeps its wording and still takes the name from member.Member.Name.

Take a target naming an instance int property Port that holds 80, with 80 passed as the value. Today current is 80, the comparer finds the two equal, and the method returns without calling SetValue. With the new lines targetMember.Value reads 80 through the same GetValue call and the method returns at the same point. With 443 passed instead, both forms call SetValue once with 443 and then raise for the property expression, in that order.

Now take the same target when the resolved owner is null. Today IsStatic looks at the setter, finds it is not static, and the method throws "Cannot set 'Port': the object that holds it is null." The constructor reaches the same verdict from the same GetSetMethod(true) call and throws the same text. The one difference is that the setter is now looked up even when the owner is present, which has no effect beyond a cheap metadata query.

One corner deserves care because it would be easy to "improve" by accident. A static property without any setter counts as not static in the present test, since the setter is null, so with a null owner it gets the exception about the holder. I keep that rule exactly, with the same condition on setter. A read-only instance property with a live owner also behaves as before: an equal value returns quietly, and a different one fails inside SetValue.

The number of reads matters too, because a getter can do work of its own. The method reads current once today, and it will read Value once, in the comparison. The cast to T stays on the read side in a single spot, so a value that cannot be unboxed to T fails as it does now. The delegates cost a few small allocations per call, which I consider negligible next to resolving an expression by reflection.

Many view models derive from this class, as do the data model base and the wizard pages, so the signature of the protected method stays as it is. The nested class is private, so it cannot collide with a name in a derived class or be picked up by one. I leave the comparison as a direct call to the default comparer, since wrapping one framework call would add a name without saving anything.

A test should go through a small derived class that exposes the protected method and cover both kinds of target, since the single branch now carries everything. For a property and for a field it should pin that an equal value raises nothing, and that a different value is stored before the notification arrives. It should also cover a static field, where a null owner is legitimate, and a null holder on an instance member, checking both the exception type and the full message.

@@ -45,29 +45,13 @@
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> target, T value, Expression<Func<T>> property)
         {
-            var member = ReflectionUtilities.GetMember(target);
-            var owner = ReflectionUtilities.GetOwner(member);
-            if (owner == null && !IsStatic(member.Member))
-            {
-                throw new InvalidOperationException(
-                    "Cannot set '" + member.Member.Name + "': the object that holds it is null.");
-            }
-
-            var propertyInfo = member.Member as PropertyInfo;
-            var current = propertyInfo != null ? propertyInfo.GetValue(owner, null) : ((FieldInfo)member.Member).GetValue(owner);
-            if (EqualityComparer<T>.Default.Equals((T)current, value))
+            var targetMember = new TargetMember<T>(target);
+            if (EqualityComparer<T>.Default.Equals(targetMember.Value, value))
             {
                 return;
             }
 
-            if (propertyInfo != null)
-            {
-                propertyInfo.SetValue(owner, value, null);
-            }
-            else
-            {
-                ((FieldInfo)member.Member).SetValue(owner, value);
-            }
+            targetMember.Value = value;
 
             this.OnPropertyChanged(property);
         }
@@ -91,16 +75,49 @@
             }
         }
 
-        private static bool IsStatic(MemberInfo member)
+        /// <summary>
+        /// The property or field that a target expression names, on the object that holds it.
+        /// Which of the two it is gets decided here only.
+        /// </summary>
+        private sealed class TargetMember<T>
         {
-            var propertyInfo = member as PropertyInfo;
-            if (propertyInfo != null)
+            private readonly Func<object> read;
+            private readonly Action<T> write;
+
+            public TargetMember(Expression<Func<T>> target)
             {
-                var setter = propertyInfo.GetSetMethod(true);
-                return setter != null && setter.IsStatic;
+                var member = ReflectionUtilities.GetMember(target);
+                var owner = ReflectionUtilities.GetOwner(member);
+                bool isStatic;
+
+                var propertyInfo = member.Member as PropertyInfo;
+                if (propertyInfo != null)
+                {
+                    var setter = propertyInfo.GetSetMethod(true);
+                    isStatic = setter != null && setter.IsStatic;
+                    this.read = () => propertyInfo.GetValue(owner, null);
+                    this.write = newValue => propertyInfo.SetValue(owner, newValue, null);
+                }
+                else
+                {
+                    var fieldInfo = (FieldInfo)member.Member;
+                    isStatic = fieldInfo.IsStatic;
+                    this.read = () => fieldInfo.GetValue(owner);
+                    this.write = newValue => fieldInfo.SetValue(owner, newValue);
+                }
+
+                if (owner == null && !isStatic)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot set '" + member.Member.Name + "': the object that holds it is null.");
+                }
             }
 
-            return ((FieldInfo)member).IsStatic;
+            public T Value
+            {
+                get { return (T)this.read(); }
+                set { this.write(value); }
+            }
         }
     }
 }
